If one client drops its connection while it is being accepted, the accept loop treats that like a shutdown. Accepting stops for good, and every AcceptAsync call returns null, even though the listener is still bound. One misbehaving client should not end accepting for everyone else.

AcceptLoopAsync wraps AcceptTcpClientAsync in a catch for every Exception. It reads any failure as "stopped (or the listener broke)", releases the extra permit on acceptedCount and returns. The header comment describes that permit as the stop signal. Each waiting AcceptAsync caller takes it, finds the queue empty, passes it on and returns null. The trouble is that an accept can also fail because of the client alone. A peer that connects and then resets or aborts before the accept completes surfaces as a SocketException with SocketErrorCode ConnectionReset or ConnectionAborted. Take a client that sends a reset right after connecting. Today the loop ends, the listener stays open, and from then on every AcceptAsync returns null. The server looks stopped, although TryStopAsync was never called. With the fix, the loop skips that accept and goes on to take the next client normally.

I considered having TryStopAsync set a stopping flag and retrying on any error while the flag is clear. Without a bound, though, a listener that really is broken would spin the loop hot. Narrowing the retry to the two error codes that describe a single dropped peer is safer. Everything else still ends the loop exactly as before, including ObjectDisposedException and the aborted accept that follows listener.Stop().

For the edge cases: if Stop ever completed the pending accept with one of those two codes, the loop would go round once more. AcceptTcpClientAsync on a stopped listener then throws, the general catch releases the permit and the loop ends, so the stop still finishes. The `continue` leaves the catch before client is used, so definite assignment holds. The header comment has to say that a client dropping during accept does not end the loop. A test should start on port 0 and make one client reset right after connecting. It should then check that a second client still arrives through AcceptAsync, and that after TryStopAsync the next AcceptAsync returns null.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP clients for the server side. Start opens the listener and a background loop. Each
  * client's handshake runs as its own task, which queues the finished connection and releases one
- * permit on acceptedCount; AcceptAsync waits on that permit before dequeuing. When the loop ends
+ * permit on acceptedCount; AcceptAsync waits on that permit before dequeuing. A client that
+ * resets or aborts while being accepted is skipped and does not end the loop. When the loop ends
  * it releases one extra permit, which every waiting caller passes on, so all of them get null.
  * Connections whose handshake failed are queued as well, already ended, so callers check Status.
  */
@@ -97,6 +98,19 @@
                 {
                     client = await this.listener.AcceptTcpClientAsync().ConfigureAwait(false);
                 }
+                catch (SocketException e)
+                {
+                    // A client that resets or aborts before it is accepted says nothing about the
+                    // listener, so keep accepting.
+                    if (e.SocketErrorCode == SocketError.ConnectionReset || e.SocketErrorCode == SocketError.ConnectionAborted)
+                    {
+                        continue;
+                    }
+
+                    // Stopped (or the listener broke): AcceptAsync now gives null.
+                    this.acceptedCount.Release();
+                    return;
+                }
                 catch (Exception)
                 {
                     // Stopped (or the listener broke): AcceptAsync now gives null.
